The converter hands a window's replace button an image even when there is nothing valid to show. A null or empty key yields a `BitmapImage` that was never initialised, and a failed load is logged but still yields the half-built one. A value of `DependencyProperty.UnsetValue` counts as an ordinary key and shows the Max icon. The button should get either a fully loaded icon or none, so in all three cases the converter should return null. Load errors must still be logged, and real keys must keep the icons they have today.

`Convert` creates `img` as a new `BitmapImage` before it looks at the value, and returns that same object at the end, whatever happened in between. A usable icon therefore depends on one of the `case` blocks running `BeginInit`, setting `UriSource` and completing `EndInit`. If any of that is skipped or interrupted, the caller still receives an object that looks like an image but has no finished content.

There are two ways to get such an object. A null value, or one whose string form is empty, skips loading, so the result is a bare `BitmapImage` on which `BeginInit` was never called. The other way is an exception during loading: the `catch` logs it and execution falls through to `return img`, where the object may have been begun but not ended. WPF probably objects when layout asks such an image for its size, and that would surface far from this converter and outside its `try`.

The third problem is a wrong icon rather than a broken one. `DependencyProperty.UnsetValue` is WPF's marker for "no value available". It is not null, and its string form is `{DependencyProperty.UnsetValue}`, which is not empty, so it passes both checks and lands in `default`. The button then shows `Assets/Max.png` as if a real key had arrived. An ordinary single binding probably does not hand this marker to its converter often, but the converter can be called in other ways, and reading the marker as a key is never right.

For "no icon" I want to return null. An image source property accepts null and draws nothing, which is what an absent key means. Returning `DependencyProperty.UnsetValue` is the other candidate, since it would let a binding fall back to its `FallbackValue`. However, any code that calls `Convert` directly and casts the result to an image type would then fail on the cast, whereas null passes through it. Falling back to the Max icon would be worse still, because it would hide a missing key or a missing asset behind a normal-looking button.

To make that reliable, `img` starts as null and is assigned only once an image is complete. The three `case` blocks currently repeat the same three initialisation statements on the shared `img`, so each would need its own local variable to keep that guarantee. I prefer one private method, `LoadIcon`, which builds the image in a local, calls `EndInit` and only then returns it. If loading throws, the assignment in `Convert` never happens, so `img` is still null when the `catch` has finished logging. Setting `img` to null inside the `catch` would also cover failures, but it would leave the shared half-built object in place during loading for no benefit.

Take `DependencyProperty.UnsetValue` as the first example. Today it reaches `default` and produces an image with the source `Assets/Max.png`; with the extra condition it never enters the outer `if`, and the result is null. As the second example, take the value of `Constants.KeyPageNavigator` when `Assets/Min.png` cannot be loaded and `EndInit` throws. Today the error is logged and the unfinished `BitmapImage` is returned. Afterwards the same error is logged with the same title and exception message, though its stack trace also passes through `LoadIcon`, and the result is null.

Valid input is unaffected. `Constants.KeyResultWindow` still gives Max, `Constants.KeyPageNavigator` still gives Min, and any other non-empty string still gives Max. That includes a string of only spaces: it is an odd key, but it is a real string and not a marker for a missing value, so I leave it alone. The comparison with `UnsetValue` is a reference comparison between two objects, which is correct because WPF uses a single instance for it.

The check needs `using System.Windows;`, because `DependencyProperty` lives in that namespace. Several comments also stop being true: the header says the partly built image is still returned, the class summary promises Max for every other non-empty value, and the comment above the return mentions an uninitialised image. They have to describe the null result instead. What remains to be checked is whether any code uses the converter's result without allowing for null; a plain XAML binding to an image source should be fine.

Tests should pin down that null, an empty string and `DependencyProperty.UnsetValue` each return null, and that the two named keys and an arbitrary string such as "Other" return images whose `UriSource` is the expected asset. The failure case is the most valuable one: with an asset that cannot be resolved, `Convert` should return null without throwing. The tests need a WPF application context in which the relative asset paths resolve, since otherwise every key would take the failure path.

@@ -1,27 +1,32 @@
 /*
  * Chooses the icon for a window's replace button from a key string. A new BitmapImage loads
  * Assets/Min.png when the value equals Constants.KeyPageNavigator and Assets/Max.png otherwise.
- * Null or empty input skips loading. Errors are logged, and the partly built image is still
- * returned.
+ * Null, empty or unset input skips loading and gives null, so the button shows no icon.
+ * Errors are logged and also give null; a partly built image is never returned.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
 namespace Pelralix.TradeTiger.Global
 {
     /// <summary>
-    /// Shows the Min icon only for the page-navigator key; every other non-empty value gets Max.
+    /// Shows the Min icon only for the page-navigator key; every other non-empty key gets Max.
+    /// Without a key, or when the icon cannot be loaded, the result is null.
     /// </summary>
     public class ReplaceBtnImageConveter : IValueConverter
     {
         public ReplaceBtnImageConveter() { }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            BitmapImage img = new BitmapImage();
+            // Stays null until an icon has been loaded completely.
+            BitmapImage img = null;
             try
             {
-                if (value != null)
+                // UnsetValue means that there is no value. Its string form is not empty, so without
+                // this check it would be taken for a key and reach default.
+                if (value != null && value != DependencyProperty.UnsetValue)
                 {
                     if (!string.IsNullOrEmpty(System.Convert.ToString(value)))
                     {
@@ -34,25 +39,19 @@
                             // change what is shown.
                             case Constants.KeyResultWindow:
                                 {
-                                    img.BeginInit();
-                                    img.UriSource = new Uri(@"Assets/Max.png", UriKind.Relative);
-                                    img.EndInit();
+                                    img = LoadIcon(@"Assets/Max.png");
                                     break;
                                 }
                             // Example: the page-navigator key gives Min.png, while a value such as
                             // "Other" reaches default and gives Max.png.
                             case Constants.KeyPageNavigator:
                                 {
-                                    img.BeginInit();
-                                    img.UriSource = new Uri(@"Assets/Min.png", UriKind.Relative);
-                                    img.EndInit();
+                                    img = LoadIcon(@"Assets/Min.png");
                                     break;
                                 }
                             default:
                                 {
-                                    img.BeginInit();
-                                    img.UriSource = new Uri(@"Assets/Max.png", UriKind.Relative);
-                                    img.EndInit();
+                                    img = LoadIcon(@"Assets/Max.png");
                                     break;
                                 }
 
@@ -63,11 +62,23 @@
             }
             catch (Exception ex)
             {
-                // The catch only logs; execution continues to the return below.
+                // The catch only logs; img is still null here because LoadIcon did not return.
                 GeneralEvents.Reference.LogError("ReplaceBtnImageConveter - ERROR", ex.Message + " StackTrace " + ex.StackTrace);
             }
-            // A null or empty value returns an uninitialised image.
+            // Null when there was no key or the icon could not be loaded.
             return img;
+        }
+        /// <summary>
+        /// Builds the icon for a relative asset path. The image is returned only after EndInit has
+        /// completed; an exception raised while loading is left to the caller.
+        /// </summary>
+        private static BitmapImage LoadIcon(string path)
+        {
+            BitmapImage icon = new BitmapImage();
+            icon.BeginInit();
+            icon.UriSource = new Uri(path, UriKind.Relative);
+            icon.EndInit();
+            return icon;
         }
         /// <summary>
         /// Conversion is one-way; writing back through this converter throws NotSupportedException.
